The award ball's flight is measured in frames, and one of those frames goes by on every Update. Its real duration therefore depends on the display: a flight tuned at 60 updates per second is over far too soon on a 144 Hz screen and drags on a slow device. We want an inspector setting that fixes the playback rate, so both legs take the same time everywhere and the finish callback arrives on schedule. The setting should follow game time. Scenes that leave it unset must keep playing exactly as they do now.

The durations in m_AnimTime are integers, and the comment above the array calls them frame counts, one per leg. In Update, once the Idle check has passed, the GetAward block runs directly, so each call to Update plays exactly one of those frames. Nothing there consults the clock. The array looks like a duration to whoever tunes it, but it only becomes one once the update rate is known.

The effect is easy to put in numbers. Take an entry of 30 for the first leg. At 60 updates per second the leg lasts half a second. At 144 it lasts about 0.21 seconds, and at 30 it lasts a full second. The program hooks its own handler to onAnimOver_GetAward before it starts the flight, so whatever follows the award also moves earlier or later with the display, not just the ball.

I want to keep m_AnimTime as it is, because scenes already hold tuned values in it and turning them into seconds would break every one of them. What is missing is a statement of how long one frame lasts. A public float, m_FramesPerSecond, next to the array supplies that. With 60 in it, an entry of 30 means half a second on any device that keeps time, and the person tuning the flight can go on thinking in the same units as before.

The default has to be 0, meaning one frame per Update. A scene saved before the field exists picks up the initializer, so its flight plays as it does today. I treat negative values the same way, since a negative rate has no useful meaning here and would only drive the carried time below zero and freeze the ball.

The obvious alternative is to scale the movement itself by Time.deltaTime. I decide against it because the legs are defined by whole frame counts: fractional progress would mean reworking how a leg is stepped and how its end is recognised. Playing whole frames, as many as the elapsed time calls for, leaves the path and the stopping point alone. The price is that on a display faster than the chosen rate the ball holds still on some updates. For a short flight I accept that, and a higher rate with larger m_AnimTime entries smooths it out.

So the existing GetAward block becomes the body of a private method, PlayOneFrame, and Update decides how often to call it. Without a rate it calls it once and returns. With a rate it adds Time.deltaTime times m_FramesPerSecond to m_FrameRemain and plays one frame for every whole unit in there. At 144 updates per second and a rate of 60, each Update adds about 0.417, so the first two play nothing, the third reaches about 1.25 and plays one frame, and 0.25 is kept. Thirty frames then take about 72 updates, which is half a second. At 30 updates per second each Update adds about 2 and plays two frames, so the same leg takes about 15 updates, again half a second.

The order inside the loop matters. I subtract the unit before playing the frame, because a frame may end the flight and fire the callback, and a handler could start another flight on the spot. StartGetAward sets m_FrameRemain to 0; if the subtraction came afterwards, the new flight would begin at minus one and lose a frame. With the subtraction first, the loop sees 0 and stops, and the new flight begins cleanly on the next Update.

A slow Update can owe more frames than the flight has left. PlayOneFrame keeps the GetAward check, so once the state has moved on the surplus calls do nothing and simply drain the remainder. Each pass takes one unit away, so the loop always ends, and Unity caps Time.deltaTime through its maximum delta time, so a long stall cannot produce a huge burst. A fraction can still be left when a flight finishes, which is the other reason StartGetAward clears it: otherwise the next flight would inherit a head start.

One consequence deserves to be known by whoever sets the rate. Time.deltaTime follows the time scale, so a paused game pauses the flight and slow motion slows it, whereas the unset mode keeps stepping on every Update even at a time scale of 0. I think following game time is what people expect of a rate, and it only applies where someone opts in.

A play-mode test can fix the update rate with Time.captureFramerate. It should pin down that a rate of 0 plays one frame per Update, that a rate of 60 gives flights of nearly equal length in game time at 30 and 144 updates per second, that the callback fires once even when several frames fall in one Update, and that a flight started from inside the callback runs its full length.

@@ -1,6 +1,7 @@
 /*
  * Moves a glowing ball in two legs, from a start point to a per-award middle point and then to a
- * per-award final point, stepping once per Update frame. setValue turns each leg into either a
+ * per-award final point. It plays one animation frame per Update, or m_FramesPerSecond of them
+ * per second of game time when that is set. setValue turns each leg into either a
  * straight vertical slide or a parabola through the start, a raised midpoint and the end. Update
  * then advances along that path until the leg's frame count is reached. SetGetAwardData chooses
  * the points, height and duration of each leg by award index, and StartGetAward begins the flight.
@@ -54,10 +55,18 @@
 
       /// <summary>
       /// Two entries are read: index 0 is the first leg's frame count and index 1 is the second
-      /// leg's.
+      /// leg's. These are animation frames, and m_FramesPerSecond decides how long each one lasts.
       /// </summary>
       [Tooltip("抛物線滑動時間_對應Idle動作時間 動畫速度")]
       public int[] m_AnimTime;
+
+      /// <summary>
+      /// Animation frames played per second of game time, so that a leg lasts m_AnimTime divided by
+      /// this many seconds on every device. With 0 or less, every Update plays exactly one frame
+      /// and the duration follows the display's update rate.
+      /// </summary>
+      [Tooltip("每秒播放的動畫影格數_0代表每次Update播放一格")]
+      public float m_FramesPerSecond = 0;
 
         /// <summary>
         ///     動畫狀態
@@ -106,6 +115,11 @@
         private Vector3 Pos_End = new Vector3(0.0f, 0.0f, 0.0f);
 
         private int m_iTimer = 0;
+        /// <summary>
+        /// Animation frames that are due but not yet played. Only used when m_FramesPerSecond is
+        /// set; the fraction left after an Update is carried over to the next one.
+        /// </summary>
+        private float m_FrameRemain = 0;
 
         public delegate void m_delegate();
         public m_delegate onAnimOver_GetAward;
@@ -120,6 +134,31 @@
             {
                 return;
             }
+            // Without a fixed rate, one Update is one animation frame.
+            if (m_FramesPerSecond <= 0)
+            {
+                PlayOneFrame();
+                return;
+            }
+
+            // With a fixed rate, a fast display skips some Updates and a slow one plays several
+            // frames in a single Update.
+            m_FrameRemain += Time.deltaTime * m_FramesPerSecond;
+            while (m_FrameRemain >= 1f)
+            {
+                // Subtract first: the frame may end the flight, and onAnimOver_GetAward may start
+                // a new one, which resets m_FrameRemain.
+                m_FrameRemain -= 1f;
+                PlayOneFrame();
+            }
+        }
+
+        /// <summary>
+        ///     播放一格動畫
+        /// </summary>
+        private void PlayOneFrame()
+        {
+            // Frames still due after the flight has ended find another state here and do nothing.
             if (m_AnimState == "GetAward")
             {
                 if (isJump == true)
@@ -276,8 +315,10 @@
 		public void StartGetAward()
 		{
 			// Callers run SetGetAwardData first so that the first leg is loaded. This method only
-			// resets the timer, places the ball at m_StartPos and shows it.
+			// resets the timer and the carried-over frame time, places the ball at m_StartPos and
+			// shows it.
 			m_AnimState = "GetAward";
+			m_FrameRemain = 0;
 			m_iTimer = 0;
             //設定座標
             m_Self.localPosition = m_StartPos.localPosition;
